The code that reads a draw option's lottery rows from the server JSON is hard to read and easy to get wrong. The full path to the current row is spelled out again for every one of its nine fields, in the middle of a method that handles the whole draw option. Please make row parsing stand on its own and state each field once, with the parsed results unchanged.

Inside the `lottery_list` branch, the loop builds a `GachaRarityModel` and fills nine fields, and every one of those assignments starts again from `jsonDic["lottery_list"][i]`. In those lookups, the only part that differs between lines is the field name near the end, which sits behind a long identical prefix. A mistyped rate key, say `rarity03_per` read into `rarity04Per`, would be easy to overlook. The rules for a single row, such as `special_flag` being true only for "1", are also mixed into a method whose subject is the whole draw option.

I want one row to be parsed by one method that receives that row. `GetRarityData` takes the `JsonData` of a single entry and returns the filled model, so each line names just the field and its key. The loop keeps its index and its `Count` bound and adds whatever the method returns. The comment above the branch splits the same way: the remark about list order stays with the loop, and the remarks about required fields and `special_flag` move to the method that enforces them.

A local variable for the row inside the loop would remove the repeated prefix too, but it would leave the row rules nested three levels deep in the draw option method. Going further and reading the five rates through a built key such as "rarity0" plus a number does not suit the model, which has five separate fields, and it would make the keys impossible to search for. I also keep the indexed loop instead of switching to `GetList`, because I would first have to check how that helper treats a value that is not a list, and this work should not alter such a case.

Take a row with id "7", index "2", special_flag "1", job_id "3" and rates "0", "0", "70", "25", "5". The present lines give a model with id 7, index 2, `isSpecial` true, `jobId` 3 and the rates 0, 0, 70, 25, 5, and the new method gives the same values. If special_flag is "2", `isSpecial` is false both ways, since the comparison with "1" is carried over as it stands. An empty `lottery_list` never enters the loop, so nothing is added.

A row that lacks one of the keys probably still throws from the `JsonData` indexer. The fields are read in the same sequence as today, and the model reaches `rarityList` only once all nine are read, so a bad row fails at the same key and is not added. The new method is private and the model type is untouched, so code that compares values like `rarity01Per` notices nothing. A test should feed two rows with nine distinct values each, so that any swapped key shows up, and check both the field values and the row order, with one row carrying a special_flag other than "1".

@@ -318,24 +318,12 @@
             model.resetFlg = Convert.ToInt32(jsonDic["reset_flag"].ToString());
         }
 
-        // Each lottery entry must carry all nine fields; special_flag is true only for "1", and
-        // rows are added in list order.
+        // Rows are added in list order.
         if (jsonDic.ContainsKey("lottery_list"))
         {
             for (var i = 0; i < jsonDic["lottery_list"].Count; i++)
             {
-                var rarityModel = new GachaRarityModel();
-                rarityModel.id = Convert.ToInt32(jsonDic["lottery_list"][i]["id"].ToString());
-                rarityModel.index = Convert.ToInt32(jsonDic["lottery_list"][i]["index"].ToString());
-                rarityModel.isSpecial = jsonDic["lottery_list"][i]["special_flag"].ToString() == "1" ? true : false;
-                rarityModel.jobId = Convert.ToInt32(jsonDic["lottery_list"][i]["job_id"].ToString());
-                rarityModel.rarity01Per = Convert.ToInt32(jsonDic["lottery_list"][i]["rarity01_per"].ToString());
-                rarityModel.rarity02Per = Convert.ToInt32(jsonDic["lottery_list"][i]["rarity02_per"].ToString());
-                rarityModel.rarity03Per = Convert.ToInt32(jsonDic["lottery_list"][i]["rarity03_per"].ToString());
-                rarityModel.rarity04Per = Convert.ToInt32(jsonDic["lottery_list"][i]["rarity04_per"].ToString());
-                rarityModel.rarity05Per = Convert.ToInt32(jsonDic["lottery_list"][i]["rarity05_per"].ToString());
-
-                model.rarityList.Add(rarityModel);
+                model.rarityList.Add(GetRarityData(jsonDic["lottery_list"][i]));
             }
         }
 
@@ -359,6 +347,26 @@
         {
             model.incentive = GetGachaIncentive(jsonDic["incentive_list"]);
         }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Reads one lottery_list entry, which must carry all nine fields; special_flag is true only
+    /// for "1".
+    /// </summary>
+    private GachaRarityModel GetRarityData(JsonData json)
+    {
+        var model = new GachaRarityModel();
+        model.id = Convert.ToInt32(json["id"].ToString());
+        model.index = Convert.ToInt32(json["index"].ToString());
+        model.isSpecial = json["special_flag"].ToString() == "1" ? true : false;
+        model.jobId = Convert.ToInt32(json["job_id"].ToString());
+        model.rarity01Per = Convert.ToInt32(json["rarity01_per"].ToString());
+        model.rarity02Per = Convert.ToInt32(json["rarity02_per"].ToString());
+        model.rarity03Per = Convert.ToInt32(json["rarity03_per"].ToString());
+        model.rarity04Per = Convert.ToInt32(json["rarity04_per"].ToString());
+        model.rarity05Per = Convert.ToInt32(json["rarity05_per"].ToString());
 
         return model;
     }
